The dependency dialog hands each bundled installer path to its row exactly as the table spells it, for example "_CommonRedist\vcredist\2010\vcredist_x86.exe". Those paths only work when the process's working directory happens to be the game folder. A shortcut or another tool that starts the launcher from elsewhere, or a setup that keeps the redistributables in a separate folder, ends up pointing the rows at installers that are not there. Callers should be able to open the dialog with a chosen base folder for the installers. Opening it the way it is opened today must behave exactly as before.

Today the constructor walks DEPS, skips entries whose ShouldBeTested delegate returns false, and builds a DependencyState for each remaining entry. Each row gets dep.InstallPath passed straight into Init. The comment above DEPS says so too: install paths are relative strings, passed on unchanged. A relative path like "_CommonRedist\\DotNet\\4.0\\dotNetFx40_Full_x86_x64.exe" is resolved, wherever it is finally used, against the process working directory. That directory is not reliably the folder the bundled redistributables sit in. The window gives its caller no way to say where that folder is.

I want an option rather than a silent behaviour change. MainWindow opens the dialog with the parameterless constructor, and that call has to keep producing the same rows with the same strings. So the parameterless constructor stays and chains to a new constructor that takes an install root, passing null. A null or blank root means "leave the paths as the table gives them", which is exactly what happens now.

I also thought about always resolving against the application's base directory inside the parameterless constructor. That would probably fix the common case, but it changes what existing callers get. It also decides for the caller where the redistributables live, and a separate redist folder could not be expressed at all. Another option is rewriting the DEPS strings themselves, but the table is static and shared, so it cannot carry a per-window root. Resolving at the moment each row is initialised keeps the table untouched and puts the choice with whoever opens the window.

The resolution sits in a small private static helper next to the other static helpers. The rules are simple. If the root is null, empty or whitespace, the install path comes back unchanged. If the install path is itself null or empty, it also comes back unchanged, so there is nothing odd to combine. If the install path is already rooted, it is returned as is, because an absolute path in the table should win over any root. Otherwise the result is Path.Combine of the root and the relative path. Path.Combine needs System.IO, so that import is part of the work.

Edge cases first. A root with a trailing separator, such as "D:\\Games\\Launcher\\", combines cleanly, because Path.Combine does not double the separator. A root containing characters that are invalid in paths makes Path.Combine throw. I leave that to surface, since it is a caller bug rather than something the dialog should paper over. The ShouldBeTested filtering, the order of rows and the registry arguments are untouched; only the last argument to Init is computed differently. I store it in a local, installPath, so the Init call stays readable.

Two examples. Take the 2010 entry under the parameterless constructor. Today it gives "_CommonRedist\\vcredist\\2010\\vcredist_x86.exe". With the change it still gives exactly that string, because the root is null. Now open the window with the root "D:\\Games\\Launcher". The .Net 4.0 row then receives "D:\\Games\\Launcher\\_CommonRedist\\DotNet\\4.0\\dotNetFx40_Full_x86_x64.exe". The 2012 row receives "D:\\Games\\Launcher\\_CommonRedist\\vcredist\\2012\\vcredist_x86.exe". Opening the window with "   " as the root behaves like the parameterless form.

The comment above DEPS becomes false as written, so I reword it: the paths are passed on unchanged unless the window was given an install root, and then they are placed under it. The two constructors get short doc comments describing the difference. DependencyState.Init probably just stores or uses the string it is given. An absolute path there should work as well as a relative one, but whether Init does anything path-specific with it is something to check.

A test should pin down the helper directly. A null root returns the input unchanged. A whitespace root returns the input unchanged. A relative path under a root is combined with a single separator. A rooted install path is returned as is even when a root is given. A null or empty install path comes back unchanged. At the window level, constructing without arguments should give rows whose install paths equal the DEPS strings exactly, and constructing with a root should prefix each of them.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,7 +44,20 @@
 
         delegate bool TestDelegate();
 
+        /// <summary>
+        /// Lists the dependencies with their installer paths left exactly as the table gives them,
+        /// so they resolve against the process working directory.
+        /// </summary>
         public ValidateDependenciesWindow()
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Lists the dependencies with each relative installer path placed under installRoot.
+        /// A null or blank installRoot leaves the paths as the table gives them.
+        /// </summary>
+        public ValidateDependenciesWindow( string installRoot )
         {
             InitializeComponent();
 
@@ -53,7 +67,8 @@
                 if ( dep.ShouldBeTested == null || dep.ShouldBeTested() )
                 {
                     DependencyState state = new DependencyState();
-                    state.Init( dep.Name, dep.RegistryPath, dep.RegistryAlternatePath, dep.RegistryKey, dep.RequiredValue, dep.InstallPath );
+                    string installPath = ResolveInstallPath( installRoot, dep.InstallPath );
+                    state.Init( dep.Name, dep.RegistryPath, dep.RegistryAlternatePath, dep.RegistryKey, dep.RequiredValue, installPath );
                     gamedependencies.Children.Add( state );
                 }
             }
@@ -73,13 +88,33 @@
             return ( Environment.Is64BitOperatingSystem );
         }
 
+        /// <summary>
+        /// Places a table installer path under installRoot. Without a root, or for a path that is
+        /// already rooted, the path is returned unchanged.
+        /// </summary>
+        private static string ResolveInstallPath( string installRoot, string installPath )
+        {
+            if ( string.IsNullOrWhiteSpace( installRoot ) || string.IsNullOrEmpty( installPath ) )
+            {
+                return installPath;
+            }
+
+            if ( Path.IsPathRooted( installPath ) )
+            {
+                return installPath;
+            }
+
+            return Path.Combine( installRoot, installPath );
+        }
+
         private void Button_Click( object sender, RoutedEventArgs e )
         {
             Close();
         }
 
         /// <summary>
-        /// Rows appear in this order. Install paths are relative strings, passed on unchanged.
+        /// Rows appear in this order. Install paths are relative strings; they are passed on
+        /// unchanged unless the window was given an install root, which they are then placed under.
         /// </summary>
         static readonly DependencyInfo[] DEPS =
         {
